The FancyZones tests show that the enabled flag changes, but not that the change is made with care. Nothing checks that flipping the flag leaves the rest of the PowerToys settings.json as it was, including other modules' flags and top-level values. Nothing checks either that the tests really work on a private copy and leave the tracked PowerToys stand-in under stubs untouched, which the class summary promises.

I would like cases that pin both down. A rewrite that drops or reshapes unrelated settings should fail a test. So should a write that lands in the tracked tree instead of the temporary copy.

The constructor climbs from `AppContext.BaseDirectory` until it finds a folder with `stubs` in it. It copies `stubs/PowerToys` into a fresh temporary root and points `ZALMENIA_POWERTOYS_SETTINGS` and `ZALMENIA_POWERTOYS_INSTALL` at the Settings and Install folders of that copy. `EnabledInFile` parses settings.json from the copy and reads `enabled.FancyZones`. The tests compare that flag with what Bridge reports.

That shows the flag is written. It does not show that only the flag is written. settings.json in a PowerToys layout holds more than the FancyZones entry. If Bridge rebuilt the file from a partial model, every current test would still pass while other modules' entries disappeared. The same holds if it reformatted a number or dropped an unknown key.

The second gap concerns the promise in the class summary: "so the tracked files are never changed". Nothing checks it. The copy only helps if Bridge really honours the environment variables and never writes next to the stand-in it came from. A regression there would quietly dirty the working tree.

For the first gap I flip the flag away from whatever the stand-in holds, so the call really rewrites the file. Writing "false" regardless could be a no-op if the stub already says false, and the test would prove nothing. I read the file into a `JObject` before and after. I check that the flag changed, set it back to its old value in the "after" object, and compare the two with `JToken.DeepEquals`. Comparing whole token trees is stricter and simpler than listing keys I expect to survive. It also does not depend on what else the stub file happens to contain. If `enabled` only held FancyZones, the check would still be meaningful for the top-level values. Raw text would be the wrong thing to compare, because whitespace or property order may legitimately change when the file is serialised again.

An example. Say the stand-in holds `"FancyZones": true` alongside other modules. Today `EnableFancyZones("false")` is checked only for a `false` flag in Data and in the file. With the new case, the call is `EnableFancyZones("false")` because `was` is true. Data and file must both say false. After the flag is restored to true in memory, the parsed file must equal the original tree. If another module's entry had vanished, `DeepEquals` gives false and the case fails.

For the second gap I keep the source path in a `source` field set in the constructor, next to the `Copy` call that already uses it. A small `Snapshot` helper reads every file under a folder into a dictionary of full path to bytes, using `SearchOption.AllDirectories`. The new test snapshots the tracked tree and calls Bridge to flip the flag and to set `fancyzones_highlight_opacity` to 75, with both results passed through `Data`, so a failing call also fails the test. It then snapshots again and demands the same file count and byte-identical content for every path. Full paths serve as keys because the tracked root does not move between the two snapshots, and this avoids relying on relative-path helpers that may not exist on every target framework. Comparing bytes rather than timestamps matters: a rewrite with identical content is harmless, while a changed file is not.

I also factor the parse of settings.json into a `SettingsFile` helper and have `EnabledInFile` use it, so both cases read the file the same way. `EnabledInFile` returns the same value it did before. The new case does not cover the editor start, because the stand-in editor is designed to write `editor-started.txt` into Install, which is the copy. It would add a ten-second polling loop for no extra assurance about the tracked tree.

Edge cases: the flag flip is computed from the copy, which starts identical to the tracked stand-in, so the write always changes something. If the tracked tree gained or lost a file, the count check fails before the per-file loop. A file that appeared under a new name also fails, through `ContainsKey`. The environment variables stay process-wide as today. Nothing here changes how they are set, and each test still gets its own GUID folder.

The header comment and the class summary both describe what the class checks. I extend the header to mention that the rest of settings.json is compared and that the tracked stubs are checked for changes, so the comment matches the tests. No existing assertion is loosened or removed. Only a field, helpers and two facts are added, and the existing tests keep calling exactly what they call now.

@@ -2,7 +2,9 @@
  * Checks Bridge's FancyZones calls against a private copy of the PowerToys tree under stubs, found
  * by climbing up from the test binaries. The constructor copies the tree to a fresh temporary
  * folder and points two environment variables at its Settings and Install folders; Dispose deletes
- * the folder. The enabled flag is checked both through Bridge's Data and in settings.json itself.
+ * the folder. The enabled flag is checked both through Bridge's Data and in settings.json itself,
+ * the rest of settings.json is compared before and after a flip, and the tracked stubs are checked
+ * byte for byte to show Bridge only ever wrote to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string Settings => Path.Combine(root, "Settings");
         private string Install => Path.Combine(root, "Install");
 
+        /// <summary>
+        /// The tracked stubs/PowerToys folder the copy was made from; tests only read it.
+        /// </summary>
+        private readonly string source;
+
         public FancyZonesTests()
         {
             var stubs = AppContext.BaseDirectory;
@@ -34,7 +41,8 @@
             // search with an exception.
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs) ?? throw new DirectoryNotFoundException("No stubs folder above the tests");
-            Copy(Path.Combine(stubs, "stubs", "PowerToys"), root);
+            source = Path.Combine(stubs, "stubs", "PowerToys");
+            Copy(source, root);
             // These variables are process-wide and are set afresh before each test.
             Environment.SetEnvironmentVariable("ZALMENIA_POWERTOYS_SETTINGS", Settings);
             Environment.SetEnvironmentVariable("ZALMENIA_POWERTOYS_INSTALL", Install);
@@ -72,7 +80,24 @@
         /// change was written.
         /// </summary>
         private bool EnabledInFile() =>
-            (bool)JObject.Parse(File.ReadAllText(Path.Combine(Settings, "settings.json")))["enabled"]["FancyZones"];
+            (bool)SettingsFile()["enabled"]["FancyZones"];
+
+        /// <summary>
+        /// Parses settings.json from the copy's Settings folder.
+        /// </summary>
+        private JObject SettingsFile() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(Settings, "settings.json")));
+
+        /// <summary>
+        /// Reads every file below a folder, keyed by full path, to compare the tree before and after.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(string folder)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files[file] = File.ReadAllBytes(file);
+            return files;
+        }
 
         [Fact]
         public void EnableAndDisableAreReadBack()
@@ -94,6 +119,38 @@
             // Only exact lower-case "true" enables; "True" and "1" both disable.
             Assert.Equal(false, Data(Bridge.Lib.Bridge.EnableFancyZones(value))["enabled"]);
             Assert.False(EnabledInFile());
+        }
+
+        [Fact]
+        public void EnablingKeepsTheRestOfSettingsFile()
+        {
+            // Flips the flag away from what the stand-in holds, so the file is really rewritten.
+            var before = SettingsFile();
+            var was = (bool)before["enabled"]["FancyZones"];
+            Assert.Equal(!was, Data(Bridge.Lib.Bridge.EnableFancyZones(was ? "false" : "true"))["enabled"]);
+            var after = SettingsFile();
+            Assert.Equal(!was, (bool)after["enabled"]["FancyZones"]);
+
+            // With the flag put back, the file must match what it was: other modules and top-level
+            // values are kept as they were.
+            after["enabled"]["FancyZones"] = was;
+            Assert.True(JToken.DeepEquals(before, after));
+        }
+
+        [Fact]
+        public void TrackedStandInIsLeftUnchanged()
+        {
+            var before = Snapshot(source);
+            Data(Bridge.Lib.Bridge.EnableFancyZones(EnabledInFile() ? "false" : "true"));
+            Data(Bridge.Lib.Bridge.SetFancyZonesSetting("fancyzones_highlight_opacity", "75"));
+            var after = Snapshot(source);
+
+            Assert.Equal(before.Count, after.Count);
+            foreach (var file in before)
+            {
+                Assert.True(after.ContainsKey(file.Key));
+                Assert.Equal(file.Value, after[file.Key]);
+            }
         }
 
         [Fact]
